A field definition can be written out in two plain-text forms: the fixed structure line and the line-feed separated name,length pairs. The only way to read a definition back in is from XML, so a definition that was saved or pasted in either text form has to be rebuilt by hand. Add a way to read each text form back into a collection that keeps the same names, lengths and order. Damaged or inconsistent text should be refused with a clear message, not half read.

The collection has three ways out and one way in. SimpleStructure builds a single line from the total length, the field count and a name, start and length triple per field. AsLFDelimitedString writes one name,length pair per line. TotalLength adds up the lengths. The only reader is FromXmlString, which hands the text to an XmlSerializer for FileDefinitionFieldCollection. Text in either of the two forms this class writes itself cannot be turned back into a collection. Handing "NAME,10\nADDR,20" to FromXmlString is not a way round this either, because that text is not XML and the serializer will probably throw on it.

I want one static reader for each text form, set next to FromXmlString as a factory that returns a new collection. An instance method that appends to an existing collection is the other shape the class suggests, since Add and Insert are already there. But callers that read a definition from a string already use a static that returns the whole thing, and two readers built the same way are easier to find than a loader that behaves differently. UpdateLengths and AccomodateFields are no help here, because they only change lengths on fields that already exist and need the field count to match beforehand.

Both readers need to create FileDefinitionField objects. FromXmlString already asks the XmlSerializer to build them from XML, so the type almost certainly has a public parameterless constructor and a settable name. The file already assigns len directly in UpdateLengths. An object initializer that sets name and len therefore matches what the class already depends on. I do not add any constructor to the field type.

The pairs form comes first. AsLFDelimitedString joins lines with a bare line feed and adds nothing after the last pair, so the reader splits on '\n'. It also trims trailing carriage returns from each line, so text that went through an editor or a Windows clipboard still reads. Blank lines are skipped. The writer never produces an empty line, because even a field with an empty name comes out as ",0". Skipping blank lines therefore loses nothing and lets a trailing line feed through. Empty text gives an empty collection, which mirrors the writer turning an empty collection into "".

The writer puts the name in as it is, so a name can hold a comma. The length is always the part after the last comma, so the reader splits each line at LastIndexOf(','). "A,B,5" becomes a field named "A,B" with length 5 and does not fail. The name is not trimmed, so a name with leading or trailing spaces survives exactly.

The length is parsed with int.TryParse using AllowLeadingWhite and AllowTrailingWhite under the invariant culture. That accepts "NAME, 10 " typed by hand. It refuses a sign, so a negative length, which makes no sense in a fixed-width layout, is rejected. The reader needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others. A line with no comma, or a length that does not parse, throws a FormatException that gives the line number counted from 1 and the offending text. That is more useful to someone fixing a pasted definition than a bare parse failure.

Here is the pairs case worked through. "NAME,10\nADDR,20" today has no reader at all. Under the new reader it gives two fields, NAME with length 10 and ADDR with length 20, in that order. AsLFDelimitedString on the result gives back "NAME,10\nADDR,20". "NAME,10\r\nADDR,20\r\n" gives the same two fields. "NAME\nADDR,20" fails on line 1 because it has no comma.

The structure line takes more care, because it carries redundant numbers that can disagree. For NAME 10 and ADDR 20 the writer produces 000030, then 0002, then NAME padded with spaces to 30 characters, 000001, 0010, then ADDR padded, 000011, 0020. Every item, the last one included, is followed by a comma. Splitting on ',' therefore always gives an empty last part and 3 + 3n parts for n fields. For the example that is 9. The reader checks that shape first. If the shape is wrong, it refuses the line with one message instead of indexing past the end.

The reader then parses the total and the count as digits only, with NumberStyles.None. The writer pads with zeros and never adds spaces or signs. PadLeft pads and does not truncate, so totals above six digits or counts above four still parse. The declared count must equal the number of triples actually present.

For each triple the name loses the trailing spaces that PadRight added. A name longer than 30 characters was never cut, so it comes back whole. The start position must equal the running position. That position begins at 1 and advances by each length, just as SimpleStructure computes it. At the end the declared total must equal the position minus one, which is the sum of the lengths.

This means a line such as "000030,0002,NAME...,000001,0010,ADDR...,000012,0020," is refused with "Field ADDR starts at 12 but the lengths before it put it at 11". It is not read as a layout that contradicts itself. The well-formed example line gives NAME 10 and ADDR 20, and SimpleStructure on that collection rebuilds the same line character for character. "000000,0000," splits into three parts with a count of 0. The running position stays at 1 and the total check passes, so it gives an empty collection.

The structure line has limits, and the summary comment says so. A name with trailing spaces cannot be told apart from padding, so it comes back without them. A name that contains a comma shifts every later part. That almost always breaks the shape check or a number parse, so it fails loudly and does not misread. A negative length would have been written as something like "00-5", and NumberStyles.None refuses it.

Both parsing helpers are private statics, and each is used only by its own reader. The helper for the structure line puts a short description such as "length of ADDR" into its message, so a bad number is easy to locate. Null input to either reader throws ArgumentNullException, whereas FindFieldByName throws NullReferenceException on a null name.

Several comments need updating. The file header currently says the collection is read back only from XML, so it has to name the two text forms as well. The summaries on SimpleStructure and AsLFDelimitedString each gain a pointer to their reader. Nothing that exists changes behaviour. FindFieldByName, the writers, the length updates and FromXmlString keep their results and exceptions, so the existing callers that look up names or add fields see no difference.

Tests should pin down round trips in both forms for a few fields, including an empty collection. They should cover a name containing a comma in the pairs form, CRLF and trailing-newline text, and an empty name. For the structure line they should cover a count mismatch, a wrong start position, a wrong total, a missing trailing comma and a non-numeric length, and each of those should throw FormatException.

@@ -2,8 +2,8 @@
  * Holds an ordered list of fixed-width field definitions, each with a name and a length, and
  * derives a layout from it in which each field starts one past the sum of the lengths before it.
  * Lengths can be widened or replaced in place from a list of lengths that pairs with the fields by
- * position. The collection can be written as a structure line or as line-feed separated pairs, or
- * read back from an XML string.
+ * position. The collection can be written as a structure line or as line-feed separated pairs, and
+ * read back from either of those text forms or from an XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using SydaVan.SwiftBase.DataDefinitions;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SydaVan.SwiftBase.DataDefinitions.Inputs
 {
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Fields NAME 10 and ADDR 20 give 000030,0002, then NAME padded to 30, 000001,0010, then
-		/// ADDR padded, 000011,0020, with every item followed by a comma.
+		/// ADDR padded, 000011,0020, with every item followed by a comma. FromSimpleStructure reads
+		/// such a line back.
 		/// </summary>
 		public string SimpleStructure()
 		{
@@ -103,6 +105,48 @@
 			return line.ToString();
 		}
 
+		/// <summary>
+		/// Reads a line in the form SimpleStructure writes back into a collection. Names lose the
+		/// spaces that padded them to 30, and the count, every start position and the total length
+		/// must agree with the field lengths, so a damaged line is refused rather than half read.
+		/// </summary>
+		public static FileDefinitionFieldCollection FromSimpleStructure(string structure)
+		{
+			if (structure == null)
+				throw new ArgumentNullException(nameof(structure));
+			string[] parts = structure.Split(',');
+			// Every item is followed by a comma, so the last part is always empty.
+			if (parts.Length < 3 || parts[parts.Length - 1].Length != 0 || (parts.Length - 3) % 3 != 0)
+				throw new FormatException("The structure line does not hold a total, a count and whole name, start, length triples");
+			int total = ParseStructureNumber(parts[0], "total length");
+			int count = ParseStructureNumber(parts[1], "field count");
+			if (count != (parts.Length - 3) / 3)
+				throw new FormatException($"The structure line declares {count} fields but holds {(parts.Length - 3) / 3}");
+			FileDefinitionFieldCollection ans = new FileDefinitionFieldCollection();
+			int position = 1;
+			for (int i = 0; i < count; i++)
+			{
+				string name = parts[2 + i * 3].TrimEnd(' ');
+				int start = ParseStructureNumber(parts[3 + i * 3], $"start of {name}");
+				int length = ParseStructureNumber(parts[4 + i * 3], $"length of {name}");
+				if (start != position)
+					throw new FormatException($"Field {name} starts at {start} but the lengths before it put it at {position}");
+				ans.Add(new FileDefinitionField { name = name, len = length });
+				position += length;
+			}
+			if (total != position - 1)
+				throw new FormatException($"The structure line declares a total length of {total} but the fields add up to {position - 1}");
+			return ans;
+		}
+
+		private static int ParseStructureNumber(string text, string what)
+		{
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw new FormatException($"The {what} '{text}' is not a whole number");
+			return value;
+		}
+
 		public void AccomodateFields(IList<int> lengthsToUse)
 		{
 			// Lengths pair with fields by position, so the counts must match.
@@ -139,7 +183,7 @@
 
 		/// <summary>
 		/// One name,length pair per line with no trailing line feed, e.g. NAME,10\nADDR,20; an
-		/// empty collection gives an empty string.
+		/// empty collection gives an empty string. FromLFDelimitedString reads this text back.
 		/// </summary>
 		public string AsLFDelimitedString()
 		{
@@ -166,5 +210,43 @@
 			FileDefinitionFieldCollection ans = read;
 			return ans;
 		}
+
+		/// <summary>
+		/// Reads text in the form AsLFDelimitedString writes, one name,length pair per line, back
+		/// into a collection in the same order. Carriage returns before a line feed and blank lines,
+		/// including a trailing line feed, are ignored; empty text gives an empty collection.
+		/// </summary>
+		public static FileDefinitionFieldCollection FromLFDelimitedString(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+			FileDefinitionFieldCollection ans = new FileDefinitionFieldCollection();
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if (line.Length == 0)
+					continue;
+				ans.Add(ParseLFDelimitedLine(line, i + 1));
+			}
+			return ans;
+		}
+
+		/// <summary>
+		/// Splits one name,length line at its last comma, so a name that itself holds a comma
+		/// survives; the length must be a whole number of zero or more.
+		/// </summary>
+		private static FileDefinitionField ParseLFDelimitedLine(string line, int lineNumber)
+		{
+			int comma = line.LastIndexOf(',');
+			if (comma < 0)
+				throw new FormatException($"Line {lineNumber} has no comma between the field name and its length: '{line}'");
+			string name = line.Substring(0, comma);
+			string lengthText = line.Substring(comma + 1);
+			int length;
+			if (!int.TryParse(lengthText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out length))
+				throw new FormatException($"Line {lineNumber} has '{lengthText}', which is not a valid field length");
+			return new FileDefinitionField { name = name, len = length };
+		}
 	}
 }
